The failed-item retry functions can tell us which item types failed for a user, but nothing lets us act on just one of them. Reading failed items always pages through everything the user has, and clearing them for a user or a whole configuration always clears every type. A retry limited to one kind of item therefore has to filter on the client and cannot clean up after itself in one call. Please let paging and both bulk deletions be narrowed to a single item type. Existing calls must behave exactly as they do today, on new and already deployed databases.

GetFailedItemTypesForUserDomainFailedItemRetry returns the distinct MigrationItemType values stored for a configuration and user, so a caller can learn that, say, types 1 and 2 have failures. The natural next step is to work through one of those types, and that is where the functions stop helping. GetItemsDomainFailedItemRetry filters on ConfigurationId and UserId only, and the two bulk deletes filter on the configuration alone or on the configuration plus the user. The type is known to the table but cannot be used as a criterion.

Filtering after the read is a poor substitute because of the paging. OFFSET and LIMIT are applied to the user's whole list, so a page filtered by the caller can come back short or empty while later pages still hold matching rows. The caller would have to walk every page to be sure. The filter has to sit in the WHERE clause, before OFFSET and LIMIT, for page numbers to mean anything for a single type.

Take a user with four rows, IdentityId 1 to 4, of types 1, 2, 1, 2. Today page 0 with size 2 gives rows 1 and 2, of which only row 2 is of type 2, and row 4 turns up on page 1. With the type passed as 2, page 0 with size 2 gives rows 2 and 4, and page 1 is empty. DeleteItemsForUserDomainFailedItemRetry today removes all four rows; with type 2 it removes rows 2 and 4 and leaves 1 and 3 for a later retry.

The obvious way to make the type optional is a trailing parameter with DEFAULT NULL. I decide against it for two reasons. The first is deployment: CREATE OR REPLACE only replaces a function whose argument types are the same, so on an existing database the longer signature would land next to the old one. A call with the old argument list would then fit both, one exactly and one through its default, and PostgreSQL rejects that as ambiguous. I would have to drop the old signature first, which loses any grants on it and breaks again if an older build recreates it.

The second reason is the deletes. With a default of NULL meaning "all types", a caller that passes a type variable that happens to be NULL wipes the whole configuration. I would rather have a missing type match nothing. A plain equality does that, and it is in line with how p_user_id is already compared in these functions.

So I define a second function of the same name with one more required argument, p_migration_item_type, directly after the existing definition. The argument counts differ and neither form has defaults, so a call resolves to exactly one of them. The existing definitions keep their text, so a call with today's arguments runs today's body. The price is a repeated SELECT or DELETE per function, which I accept, as each body is only a few lines. I use int for the argument because the type-listing function returns MigrationItemType as int.

The C# members stay parameterless and keep their names. That matters because GlobalMigrationPostgreDatabaseCreator takes them as method references, including the three I am extending, and DomainFailedItemRetryRepositoryPostgre uses nameof on the two deletes. Placing the second definition in the same string means the creator picks it up without a new entry in its list. A separate member would sit unused until that list changed as well.

The consequence is that three members now return two statements instead of one. PostgreSQL accepts several statements in one command when no parameters are bound, and the creator probably sends each text as it is, but that still has to be checked. Nothing passes a type yet either: a repository method that does so is a later step, and this only makes the database side available.

The configuration-wide delete needs care in one respect. It ignores the user, so rows with a NULL UserId go too, and the narrower form should keep that: it removes the given type for every user, NULL included. The per-user form keeps its plain equality on UserId, so rows without a user stay out of its reach. I say both in the summaries, along with the point about a NULL type, and I adjust the general comments, since a member can now create more than one overload.

A test against a real PostgreSQL instance should run the creation SQL twice, and also on a database that already has the old functions, then make both the short and the long call to prove neither is ambiguous. With the four rows above it should pin the pages 2, 4 and empty for type 2, and the survivors 1 and 3 after the delete. It should also confirm that a NULL type deletes nothing, that the configuration-wide form removes a matching row whose UserId is NULL, and that the short forms still remove every type.

@@ -3,7 +3,10 @@
  * row, and each of the others defines a function over the DomainFailedItemRetry or
  * InternalDocumentRecord tables. The definitions use CREATE OR REPLACE, so running them again on
  * an existing database replaces the bodies instead of failing, as long as the argument and return
- * types stay the same. Table and column names are double-quoted to keep their mixed case.
+ * types stay the same. A definition with a longer argument list does not replace the shorter one
+ * but stands beside it as an overload; the functions that can be narrowed to one item type are
+ * built that way, without argument defaults, because a default would make the shorter call
+ * ambiguous. Table and column names are double-quoted to keep their mixed case.
  * Parameters carry a p_ prefix, so inside a body they cannot be mistaken for a column.
  */
 using MelveVia.Migrate.Migration.Core.Attributes;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The database functions the Postgre repositories call by name: each member returns the SQL that
-/// creates the function of its own name (PostgreSQL folds the unquoted name to lower case), and
+/// creates the function of its own name, with every overload of it (PostgreSQL folds the unquoted
+/// name to lower case and picks the overload by the arguments of the call), and
 /// GlobalMigrationPostgreDatabaseCreator runs them on the global migration database.
 /// RecalculateTotalStats returns the statistics query itself.
 /// </summary>
@@ -73,7 +77,9 @@
 END $$;";
 
     /// <summary>
-    /// Pages are numbered from zero, in the order the items were stored.
+    /// Pages are numbered from zero, in the order the items were stored. The overload that takes
+    /// p_migration_item_type pages over the items of that type only, so its page numbers count
+    /// matching items and not the user's whole list. A NULL type matches nothing.
     /// </summary>
     public static string GetItemsDomainFailedItemRetry() => @"
 CREATE OR REPLACE FUNCTION GetItemsDomainFailedItemRetry(p_configuration_id uuid, p_user_id text, p_page_number int, p_page_size int)
@@ -82,6 +88,15 @@
     WHERE ""ConfigurationId"" = p_configuration_id AND ""UserId"" = p_user_id
     ORDER BY ""IdentityId""
     OFFSET p_page_number::bigint * p_page_size LIMIT p_page_size
+$$;
+
+CREATE OR REPLACE FUNCTION GetItemsDomainFailedItemRetry(p_configuration_id uuid, p_user_id text, p_page_number int, p_page_size int, p_migration_item_type int)
+RETURNS SETOF ""DomainFailedItemRetry"" LANGUAGE sql STABLE AS $$
+    SELECT * FROM ""DomainFailedItemRetry""
+    WHERE ""ConfigurationId"" = p_configuration_id AND ""UserId"" = p_user_id
+        AND ""MigrationItemType"" = p_migration_item_type
+    ORDER BY ""IdentityId""
+    OFFSET p_page_number::bigint * p_page_size LIMIT p_page_size
 $$;";
 
     /// <summary>
@@ -96,21 +111,38 @@
 
     /// <summary>
     /// Removes every row of the configuration whatever its user, rows with a NULL UserId included.
+    /// The overload that takes p_migration_item_type removes only the rows of that type, again
+    /// whatever their user. A NULL type does not mean all types: it removes nothing.
     /// </summary>
     public static string DeleteItemsForConfigurationDomainFailedItemRetry() => @"
 CREATE OR REPLACE FUNCTION DeleteItemsForConfigurationDomainFailedItemRetry(p_configuration_id uuid)
 RETURNS void LANGUAGE sql AS $$
     DELETE FROM ""DomainFailedItemRetry"" WHERE ""ConfigurationId"" = p_configuration_id
+$$;
+
+CREATE OR REPLACE FUNCTION DeleteItemsForConfigurationDomainFailedItemRetry(p_configuration_id uuid, p_migration_item_type int)
+RETURNS void LANGUAGE sql AS $$
+    DELETE FROM ""DomainFailedItemRetry""
+    WHERE ""ConfigurationId"" = p_configuration_id AND ""MigrationItemType"" = p_migration_item_type
 $$;";
 
     /// <summary>
     /// Plain equality on UserId, so rows with a NULL UserId are never removed here, unlike the
-    /// NULL-matching comparison the upsert uses.
+    /// NULL-matching comparison the upsert uses. The overload that takes p_migration_item_type
+    /// removes only the user's rows of that type and leaves the other types for a later retry. A
+    /// NULL type does not mean all types: it removes nothing.
     /// </summary>
     public static string DeleteItemsForUserDomainFailedItemRetry() => @"
 CREATE OR REPLACE FUNCTION DeleteItemsForUserDomainFailedItemRetry(p_configuration_id uuid, p_user_id text)
 RETURNS void LANGUAGE sql AS $$
     DELETE FROM ""DomainFailedItemRetry"" WHERE ""ConfigurationId"" = p_configuration_id AND ""UserId"" = p_user_id
+$$;
+
+CREATE OR REPLACE FUNCTION DeleteItemsForUserDomainFailedItemRetry(p_configuration_id uuid, p_user_id text, p_migration_item_type int)
+RETURNS void LANGUAGE sql AS $$
+    DELETE FROM ""DomainFailedItemRetry""
+    WHERE ""ConfigurationId"" = p_configuration_id AND ""UserId"" = p_user_id
+        AND ""MigrationItemType"" = p_migration_item_type
 $$;";
 
     /// <summary>
@@ -124,7 +156,9 @@
 $$;";
 
     /// <summary>
-    /// A NULL p_user_id matches nothing, because the comparison is a plain equality.
+    /// A NULL p_user_id matches nothing, because the comparison is a plain equality. Each value
+    /// returned can be passed as p_migration_item_type to GetItemsDomainFailedItemRetry and
+    /// DeleteItemsForUserDomainFailedItemRetry, to retry and clear one type at a time.
     /// </summary>
     public static string GetFailedItemTypesForUserDomainFailedItemRetry() => @"
 CREATE OR REPLACE FUNCTION GetFailedItemTypesForUserDomainFailedItemRetry(p_configuration_id uuid, p_user_id text)
